Recoloring an order-made stone group sends a change message for every call, so a caller that sets fill and then stroke makes receivers handle the same stones twice. There is also no way to treat several changes to the group as one step. Worse, if changing one member fails partway, figure-update messages stay muted afterwards. Let callers set both colors, or make several color and move changes, with at most one change message per kind, and make sure the mute always ends. Single color changes and moves that succeed should keep sending what they send today.

The order-made group has three members that follow the same pattern: SetFillColor, SetStrokeColor and SendUpdateFigure. Each asks the message center to ignore Post_SCObjectsInSameGroup_UpdateFigure, changes its members, removes the ignore, and posts one SCObjectsInSameGroupMessage_ChangeProperty. The idea is sound, because receivers get one summary instead of a message per figure. The weakness is that the pattern lives separately inside each method, so it cannot stretch over two of them.

The first consequence is duplicated messages. Take a group with three stones, a fill of 255 and a stroke of 0. Calling SetFillColor(255) and then SetStrokeColor(0) mutes, recolors, unmutes and posts, then does all of it again. Receivers get two ChangeProperty messages, both with ChangePropOperation.Other and both listing the same three stones. The first is already out of date when the second call begins.

The second consequence is more serious. RemoveIgnore is an ordinary statement after the loop, with no finally around it. If the second of the three stones throws from SetFillColor, control leaves the method before RemoveIgnore runs. The ignore was placed on the shared message center for a message type, not for this one group, so later figure updates from elsewhere are probably swallowed too. SendUpdateFigure has the same hole around UpdateFigurePoint.

Both problems come from the same missing thing: one place that owns the span during which updates are muted. I want a public ChangeTogether that takes a delegate, mutes, runs it, and in a finally block lifts the mute and posts whatever messages the work has left behind. The three existing members then run through it, so a single call and a series of calls share one mechanism.

I prefer a delegate to a pair of begin and end calls, or to a disposable object. With those, a caller who forgets the closing half recreates exactly the stuck mute I am trying to remove. A delegate cannot be left open. It also lets me hold the message center in a local variable, so the ignore is removed from the same center it was added to even if the work in between affects the group's Manager.

Nesting needs care, because SetFillColor called inside ChangeTogether goes through ChangeTogether again. I don't know whether AddIgnore counts its callers, and if it does not, an inner RemoveIgnore would end the outer mute early. A private flag settles this without depending on the answer: when a call is already running, the inner one simply executes its delegate and returns. Only the outermost call touches the ignore and posts.

The messages themselves are built where the work finishes, with the same arguments as today: the list of stones with Other for colors, and Items.Items with Move for SendUpdateFigure. They are kept in two fields, one per kind, and a later change of the same kind replaces the earlier message. Replacing is right because each message covers the whole set at the time it is built. I considered plain flags and building the messages at the end, but then ungrouping the members within the same call could leave a color message with an empty list.

When both kinds are waiting, the color message goes first and the move message second. That order is fixed whatever order the caller works in. I think that is acceptable, since the two describe different operations and all the values are already in place when either is sent. Merging them into one message would mean choosing between Other and Move, and a receiver may well react differently to each.

For the three-stone example, calling ChangeTogether with both setters, or the small SetFillAndStrokeColor that wraps exactly that, mutes once, recolors all stones twice, unmutes once and posts one Other message listing the three stones. Calling SetFillColor(255) alone still mutes, recolors, unmutes and posts one Other message with three entries. An empty group still posts a message with an empty list, because the message is noted whether or not the loop had anything to do.

In the failing case, the second stone throws, the message for that setter has not been noted yet, and the finally block lifts the mute and posts nothing for it. The exception reaches the caller as before. If the fill completes and the stroke then fails within one call, the fill message is still sent, which matches what two separate calls give today. I do not want to announce a half-finished setter, because that would be a new behaviour nobody needs from this work.

Posting happens after the flag is reset and the fields are cleared, with the messages held in locals. A receiver that reacts by recoloring the group again therefore starts a fresh call with its own mute and its own message, and does not find stale ones. If a receiver throws while an earlier exception is unwinding, the later one hides the first. That is a drawback of posting in finally, but I accept it in exchange for completed changes always being announced.

There is one limit that belongs in the documentation of the public method. The mute covers the message type for the whole duration, so other figures changed inside the delegate are silenced as well, and only the two color setters and SendUpdateFigure leave a message behind. Other kinds of change should be made outside it. Trying to cover every inherited setter would require knowledge of the base group that this class should not assume.

Within SendUpdateFigure, the loop over obj.Items.Items moves into its own private method, which keeps the override down to two steps: update the points, then note the move message. The existing comment there explains that the points come from obj while the message lists the group's own Items. That distinction still holds, so it stays in an adjusted form beside the code it describes. Other code uses this class through GetFirstRhinestone, Rhinestones and GetArrangeBaseFreeForm, and none of those need to change.

Tests should use a message center that records its calls. They should pin one AddIgnore, one RemoveIgnore and one Other message for each single setter, and the same counts when both colors are set together. A color change combined with a move should give exactly two messages, the color one first. Finally, a stone that throws should leave the ignore removed and the exception visible, and a following SetFillColor should work normally, which proves that the running flag is reset too.

@@ -2,8 +2,10 @@
  * Groups stones into ready-made and order-made variants. The abstract base carries the type and
  * the arrangement parameters. Each subclass fixes its type and clones itself through GroupClone
  * with the matching GroupType. The order-made group also finds its stone members and its base
- * shape, and readies that shape before ungrouping. Its color setters and SendUpdateFigure mute
- * per-figure update messages while they change members, then post one ChangeProperty message.
+ * shape, and readies that shape before ungrouping. Its color setters and SendUpdateFigure run
+ * through ChangeTogether, which mutes per-figure update messages while members change and always
+ * lifts the mute again. Changes made in one ChangeTogether call share their ChangeProperty
+ * messages: at most one for the stone colors and one for moves.
  */
 using ScanCanvas.Figure;
 using ScanCanvas.Group;
@@ -70,7 +72,8 @@
     }
 
     /// <summary>
-    /// オーダー綴客のグループ
+    /// オーダー綴客のグループ。
+    /// 複数の変更を ChangeTogether でまとめると、変更通知は種類ごとに一度だけになる。
     /// </summary>
     public class OrderMadeRhinestoneGroup : RhinestoneGroup
     {
@@ -90,6 +93,15 @@
         /// </summary>
         public override RhinestoneType RhinestoneType => RhinestoneType.OrderMade;
         #endregion
+
+        #region フィールド
+        // True while ChangeTogether runs its delegate.
+        private bool _isChanging;
+        // Messages to post when the outermost ChangeTogether ends, or null when there is nothing
+        // to announce. A later change of the same kind replaces the earlier message.
+        private SCObjectsInSameGroupMessage_ChangeProperty _pendingColorChange;
+        private SCObjectsInSameGroupMessage_ChangeProperty _pendingMove;
+        #endregion
         #region publicメソッド
 
         public override IScanCanvasObject Clone(IManager manager, bool needMessage)
@@ -99,6 +111,58 @@
             var param = new RhinestoneArrrangementParam(this.ArrrangementParam);
             return GroupClone(manager, needMessage, GroupType.RhinestoneGroup_OrderMade, param);
         }
+
+        #region まとめて変更
+        /// <summary>
+        /// 複数の変更をまとめて行い、変更通知を種類ごとに一度だけ送る。
+        /// </summary>
+        /// <remarks>
+        /// Figure-update posts are muted for the whole call, also for figures outside this group.
+        /// Only SetFillColor, SetStrokeColor and SendUpdateFigure of this group leave a message
+        /// to post, so other kinds of changes belong outside the call.
+        /// </remarks>
+        /// <param name="changes">このグループへの変更処理</param>
+        public void ChangeTogether(System.Action changes)
+        {
+            // An inner call joins the outer one, which lifts the mute and posts the messages.
+            if (_isChanging)
+            {
+                changes();
+                return;
+            }
+
+            // The mute must be lifted on the same message center it was set on.
+            var messageCenter = Manager.MessageCenter;
+            //フォーム更新の通知を無視する
+            messageCenter.AddIgnore((int)SCMessageType.Post_SCObjectsInSameGroup_UpdateFigure);
+            _isChanging = true;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _isChanging = false;
+                //フォーム更新の通知を有効に戻す。
+                messageCenter.RemoveIgnore((int)SCMessageType.Post_SCObjectsInSameGroup_UpdateFigure);
+
+                // The fields are cleared before posting, so a receiver that changes the group
+                // again starts a call of its own.
+                var colorChange = _pendingColorChange;
+                var move = _pendingMove;
+                _pendingColorChange = null;
+                _pendingMove = null;
+                if (colorChange != null)
+                {
+                    messageCenter.Post(colorChange);
+                }
+                if (move != null)
+                {
+                    messageCenter.Post(move);
+                }
+            }
+        }
+        #endregion
 
         #region RemoveItem
 
@@ -134,6 +198,22 @@
         public System.Collections.Generic.IEnumerable<RhinestoneFreeForm> Rhinestones => Items.Items.OfType<RhinestoneFreeForm>();
 
         /// <summary>
+        /// すべての綴客の色を変更し、変更通知を予約する
+        /// </summary>
+        private void ChangeRhinestones(System.Action<RhinestoneFreeForm> change)
+        {
+            ChangeTogether(() =>
+            {
+                foreach (var item in Rhinestones)
+                {
+                    change(item);
+                }
+                // Reached only when every stone was changed. The message lists every stone.
+                _pendingColorChange = new SCObjectsInSameGroupMessage_ChangeProperty(Rhinestones.ToList<IScanCanvasObject>(), ChangePropOperation.Other);
+            });
+        }
+
+        /// <summary>
         /// 最初の綴客を返す
         /// </summary>
         /// <returns></returns>
@@ -157,22 +237,26 @@
         }
 
         /// <summary>
+        /// 塗り色と線色を、一度の変更通知で設定する
+        /// </summary>
+        public void SetFillAndStrokeColor(long fillColor, long strokeColor)
+        {
+            ChangeTogether(() =>
+            {
+                SetFillColor(fillColor);
+                SetStrokeColor(strokeColor);
+            });
+        }
+
+        /// <summary>
         /// 塗り色を設定する
         /// </summary>
         /// <param name="color"></param>
         public override void SetFillColor(long color)
         {
-            // Figure-update posts are muted while each stone is recolored.
-            Manager.MessageCenter.AddIgnore((int)SCMessageType.Post_SCObjectsInSameGroup_UpdateFigure);
+            System.Action<RhinestoneFreeForm> recolor = item => item.SetFillColor(color);
            
-            foreach (var item in Rhinestones)
-            {
-                item.SetFillColor(color);
-            }
-            Manager.MessageCenter.RemoveIgnore((int)SCMessageType.Post_SCObjectsInSameGroup_UpdateFigure);
-            // After the mute is lifted, one ChangeProperty message is posted that lists every
-            // stone.
-            Manager.MessageCenter.Post(new SCObjectsInSameGroupMessage_ChangeProperty(Rhinestones.ToList<IScanCanvasObject>(), ChangePropOperation.Other));
+            ChangeRhinestones(recolor);
         }
 
         /// <summary>
@@ -181,25 +265,27 @@
         /// <param name="color"></param>
         public override void SetStrokeColor(long color)
         {
-            //フォーム更新の通知を無視する
-            Manager.MessageCenter.AddIgnore((int)SCMessageType.Post_SCObjectsInSameGroup_UpdateFigure);
-            //値の設定
-            foreach (var item in Rhinestones)
-            {
-                item.SetStrokeColor(color);
-            }
-            //フォーム更新の通知を有効に戻す。
-            Manager.MessageCenter.RemoveIgnore((int)SCMessageType.Post_SCObjectsInSameGroup_UpdateFigure);
-            Manager.MessageCenter.Post(new SCObjectsInSameGroupMessage_ChangeProperty(Rhinestones.ToList<IScanCanvasObject>(), ChangePropOperation.Other));
+            System.Action<RhinestoneFreeForm> recolor = item => item.SetStrokeColor(color);
+
+            ChangeRhinestones(recolor);
         }
 
         protected override void SendUpdateFigure(IMultipleObjects obj)
         {
-            //フォーム更新の通知を無視する
-            Manager.MessageCenter.AddIgnore((int)SCMessageType.Post_SCObjectsInSameGroup_UpdateFigure);
-
-            // Figure points are updated for the items of obj. The message posted below lists this
-            // group's own Items, with the Move operation.
+            ChangeTogether(() =>
+            {
+                // Figure points are updated for the items of obj. The message lists this group's
+                // own Items, with the Move operation.
+                UpdateFigurePoints(obj);
+                _pendingMove = new SCObjectsInSameGroupMessage_ChangeProperty(Items.Items, ChangePropOperation.Move);
+            });
+        }
+
+        /// <summary>
+        /// 指定したオブジェクトに含まれる図形の点を更新する
+        /// </summary>
+        private void UpdateFigurePoints(IMultipleObjects obj)
+        {
             foreach (var item in obj.Items.Items)
             {
                 if (item is IFreeForm ff)
@@ -207,10 +293,6 @@
                     ff.UpdateFigurePoint();
                 }
             }
-
-            //フォーム更新の通知を有効に戻す。
-            Manager.MessageCenter.RemoveIgnore((int)SCMessageType.Post_SCObjectsInSameGroup_UpdateFigure);
-            Manager.MessageCenter.Post(new SCObjectsInSameGroupMessage_ChangeProperty(Items.Items, ChangePropOperation.Move));
         }
 
         #endregion
